The cloud script tests cannot tell whether a call reached the server more often than it should. The unlisted-error case discards any answer, so an error that is reported and then quietly sent again would still pass. Tests should be able to see how often a script ran on the server, and both a failed call and a plainly answered one should be pinned, since a repeated script could repeat its effect.

The unlisted-error test registers "Ping" with a lambda that only returns "pong", makes the next ExecuteCloudScript fail with ConnectionError, and runs for CloudScript.TimeoutDuration + 1. It then checks that failures holds exactly one ConnectionError. The success callback is `result => { }`, so an answer arriving in that time leaves no trace, and neither does a run of the script. The test's name promises one report, but nothing in it notices a second send.

Suppose the client reported the ConnectionError and then sent the call again. FailNext probably affects only the next request, so the second send would run "Ping" and answer "pong". With the present lines failures still has one entry, the answer falls into the empty callback, and the test passes. With the new lines the same sequence gives answers of 1 and a run count of 1 where both are expected to be 0, so it fails. For a client that reports and stops, the values are one failure, 0 answers and 0 runs.

I want the count taken on the server side as well as in the callback, because a resend whose answer the client drops would never show up in answers. The counting belongs in ServerScene, next to the other script registrations, as a helper that takes the script's name and its answer and returns a function giving the runs so far. Returning a Func<int> keeps the count local to each registration. A static field like Started would have to be reset and could carry a number over from one test to the next. The existing registrations and LogIn keep their signatures, so the other test classes that call ServerScene.Build, MirrorWalletScripts, MirrorCardScripts and LogIn are not affected.

The failing case alone is a weak use of the counter, since 0 would also be the result if the counter never worked. So I add the counterpart: a call that the server answers normally, watched for the same TimeoutDuration + 1. It expects 1 answer, 1 run and no failures. Running past the timeout matters here, because a timeout left pending after the answer could send the call again or report a failure, and stopping at the first answer would miss both. The two tests together show that the counter moves when it should and stays still when it should.

One assumption still has to be checked: that FailNext rejects the request before the registered script runs. That is probably so, as it stands for a request that failed, but if the stand-in ran the script first, the expected 0 runs in the error case would be wrong. The existing checks for the single ConnectionError and for no exceptions stay as they are. I leave the retry rules for throttled calls out of this, because the gap here is about calls that should be sent exactly once.

@@ -103,6 +103,21 @@
         }
 
         /// <summary>
+        /// Registers a cloud script that gives the same answer to every call, and returns how many
+        /// times the server has run it so far.
+        /// </summary>
+        public static Func<int> CountScriptRuns(string name, object answer)
+        {
+            var runs = 0;
+            PlayFabServer.RegisterCloudScript(name, args =>
+            {
+                runs++;
+                return answer;
+            });
+            return () => runs;
+        }
+
+        /// <summary>
         /// Runs the start's loading step (GameInitialization) until it ends.
         /// </summary>
         public static PlayfabManager LogIn(bool waitForEnd = true)
@@ -217,14 +232,35 @@
         {
             ServerScene.Build();
             ServerScene.LogIn();
-            PlayFabServer.RegisterCloudScript("Ping", args => "pong");
+            var runs = ServerScene.CountScriptRuns("Ping", "pong");
             var failures = new List<PlayFabError>();
+            var answers = 0;
 
             PlayFabServer.FailNext("ExecuteCloudScript", PlayFabErrorCode.ConnectionError);
-            CloudScript.Execute<string>("Ping", result => { }, failures.Add);
+            CloudScript.Execute<string>("Ping", result => answers++, failures.Add);
             StandIn.RunFor(CloudScript.TimeoutDuration + 1);
 
             Assert.Equal(PlayFabErrorCode.ConnectionError, Assert.Single(failures).Error);
+            Assert.Equal(0, answers);
+            Assert.Equal(0, runs());
+            Assert.Empty(StandIn.Exceptions);
+        }
+
+        [Fact]
+        public void CloudScriptRunsAnAnsweredCallOnceAndHandsOverItsAnswerOnce()
+        {
+            ServerScene.Build();
+            ServerScene.LogIn();
+            var runs = ServerScene.CountScriptRuns("Ping", "pong");
+            var failures = new List<PlayFabError>();
+            var answers = 0;
+
+            CloudScript.Execute<string>("Ping", result => answers++, failures.Add);
+            StandIn.RunFor(CloudScript.TimeoutDuration + 1);
+
+            Assert.Equal(1, answers);
+            Assert.Equal(1, runs());
+            Assert.Empty(failures);
             Assert.Empty(StandIn.Exceptions);
         }
 
